The table sort is meant to be stable, but the only check of that sorts three rows with a single pair of equal keys. An unstable sort would very likely pass it too, so a regression could silently shuffle rows that share a key. The tests should really pin down that rows with equal keys keep their insertion order, in a table long enough for the difference to show.

The present check sorts a table by ID and expects a, b, b, then reads eng at index 1 and expects "1". The comment says the two b rows keep their insertion order and calls that stable. The assertion is correct, but the input is too small to support the claim. Array.Sort and List.Sort in .NET are documented as unstable, yet they treat partitions of up to 16 elements with a simple insertion sort, or a few compare-and-swap steps for tiny ones, and that happens to preserve the order of equal elements here.

Taking the values through makes this plain. The rows go in as b with eng "1", then a, then b with eng "2". An insertion sort moves a in front of the first b and leaves the second b where it is, so index 1 reads "1". A stable merge sort gives exactly the same result. If someone replaced the table's sort with a plain List.Sort on the key, this test would stay green while longer tables could come out with equal rows shuffled.

I want an input well past that threshold, with many equal keys that arrive interleaved. Three hundred rows with the keys c, a, b repeating, and the insertion number in eng, do that. After sorting by ID, the a rows must carry 1, 4, 7 and so on, the b rows start at index 100 with 2, and the c rows start at index 200 with 0. An unstable quicksort partitions such a table several times and swaps equal keys across it, so it is practically certain to break one of those sequences. The input is fixed rather than random, so any failure repeats.

I considered enlarging the existing three-row table, but the lines after the sort go on to replace row 1 and delete row 0, and they depend on its small shape. A separate test keeps both readable. The small test keeps all its assertions and also reads eng at index 2, so both b rows are identified by value. Its comment has to change, because it presents three rows as the demonstration of stability; it should point to the longer test instead.

In the new test I check the row count first, so a lost or duplicated row shows up as such. Then I walk the keys in sorted order and compare both ID and eng at each index. Checking ID separately tells a wrong key order apart from a wrong order within a key. The keys are single lowercase letters, so culture-sensitive and ordinal comparison agree on them, and eng is never a sort key, so its numeric text does not influence the result. The sort's own code still has to be checked against this: it is probably stable, as the existing comment states, and if it is not, the new test fails for the right reason.

@@ -98,17 +98,50 @@
             Assert.Equal(new[] { "b", "1", "extra" }, table.getRow(0));
             Assert.Equal("", table.getItem("eng", 1));
 
-            // After sorting by ID the rows are a, b with eng 1, b with eng 2; the two b rows keep
-            // their insertion order, which is what stable means here.
+            // After sorting by ID the rows are a, b with eng 1, b with eng 2. Three rows are too
+            // few to tell a stable sort from an unstable one;
+            // sortKeepsInsertionOrderOfEqualKeysInLongTable does that.
             table.sort("ID");
             Assert.Equal(new[] { "a", "b", "b" }, new[] { table.getItem(0, 0), table.getItem(0, 1), table.getItem(0, 2) });
             Assert.Equal("1", table.getItem("eng", 1));
+            Assert.Equal("2", table.getItem("eng", 2));
             // setRow replaces row 1, the first b, with "c"; deleting row 0 then moves "c" to index
             // 0 and leaves two rows.
             table.setRow(new string[] { "c" }, 1);
             table.deleteRow(0);
             Assert.Equal(0, table.findRowIndex(0, "c"));
             Assert.Equal(2, table.getRowCount());
+        }
+
+        [Fact]
+        public void sortKeepsInsertionOrderOfEqualKeysInLongTable()
+        {
+            // The unstable sorts of .NET use an insertion sort for up to 16 elements, which keeps
+            // equal keys in order, so the table has to be much longer than that.
+            const int nRows = 300;
+            string[] astrKeys = { "c", "a", "b" };
+            CTurboDataTable table = new CTurboDataTable("T");
+            table.addColumn("ID");
+            table.addColumn("eng");
+            for (int i = 0; i < nRows; i++)
+            {
+                // eng holds the insertion number of the row.
+                table.addRow(new string[] { astrKeys[i % astrKeys.Length], i.ToString() });
+            }
+
+            table.sort("ID");
+            Assert.Equal(nRows, table.rowCount);
+            int nRow = 0;
+            foreach (string strKey in new[] { "a", "b", "c" })
+            {
+                // Within one key the insertion numbers must still rise in steps of the key count.
+                for (int i = Array.IndexOf(astrKeys, strKey); i < nRows; i += astrKeys.Length)
+                {
+                    Assert.Equal(strKey, table.getItem("ID", nRow));
+                    Assert.Equal(i.ToString(), table.getItem("eng", nRow));
+                    nRow++;
+                }
+            }
         }
 
         [Fact]
